The message pump these window tests use to wait for the UI thread polls on a fixed schedule: it pumps once, then sleeps 20 ms no matter what, and it reads the wall clock on every turn to decide when to stop. A message posted by a worker thread therefore sits in the queue until the sleep ends, so every wait costs a full sleep tick or more. The helper should handle incoming messages as soon as they arrive, still notice a condition flipped without any message, and keep the same 15-second limit without depending on the wall clock.

The pipe test and the network-change test both reach their assertions through PumpUntil. It is the only place where these tests hand control back to the UI thread and wait, so it is the loop every one of those tests spends its time in. At present it builds a deadline from DateTime.Now plus 15 seconds. While done() is false and the clock is short of the deadline, it calls Application.DoEvents and then Thread.Sleep(20). That is simple, but it pays for a sleep even when the message the test is waiting for has already arrived.

The cause is the fixed sleep. Take the close request to the pipe. The server most likely receives the command on its own thread and marshals the close onto the UI thread by posting a message. Say that message lands 3 ms after the test starts pumping. The present loop has already called DoEvents at time zero and gone into Thread.Sleep(20). The sleep also rounds up to the system timer tick, which is often longer than 20 ms, so the close is only handled on the next DoEvents, 20 ms or more later. The network-change test waits the same way for the check-register timer to tick and stop itself. It probably also waits for whatever AddressChangedCallback posts back to the form. Each hop of that kind pays the full sleep.

The deadline check is also heavier than it needs to be. DateTime.Now converts to local time on every call, and it follows the wall clock, which can be adjusted while a test runs. A clock moved forward would cut the wait short. A clock moved back would stretch it. Stopwatch measures elapsed time monotonically and cheaply, and elapsed time is what the 15-second limit really means.

What the loop needs between pumps is a wait that returns as soon as something reaches the thread's message queue, with a time limit as a fallback. Win32 offers exactly that in MsgWaitForMultipleObjectsEx. Called with no handles, a timeout and the QS_ALLINPUT wake mask, it blocks until posted or sent messages, timer messages, paint or input arrive, or until the timeout passes. I declare it through DllImport from user32.dll, which needs System.Runtime.InteropServices. I also add System.Diagnostics for Stopwatch. Both are standard library. WinForms tests only run on Windows, so taking a user32 dependency here costs nothing new.

I considered other approaches. Thread.Sleep(1) or Thread.Yield in a spin would react faster, but Sleep(1) still rounds to the timer tick and a yield loop burns a whole core for up to 15 seconds per waiting test. Waiting on a WaitHandle tied to the condition does not help either. The things the tests wait for, such as the form being disposed or the timer being disabled, only happen while messages are being pumped. A handle signalled by the outcome would never fire unless the thread were already pumping. Waking on the arrival of a message is the event that actually matters.

The MWMO_INPUTAVAILABLE flag matters here. Without it, the wait only returns for input that arrives after the queue was last examined. A message that DoEvents saw but did not remove, or one that slipped in between the peek and the wait, could leave the loop blocked until the timeout. With the flag, the call returns at once if anything is waiting, so nothing can be stranded in the queue.

I keep the 20 ms figure, but only as an upper bound on one wait, not as a fixed cost. A condition can become true without any message being posted to this thread, for example through a field set by a worker. The loop must still notice that within about the same interval as today. So each wait lasts whichever is shorter, 20 ms or the time left before the 15-second limit. That also means the last wait never runs past the limit by more than one DoEvents.

Both limits become named constants next to the declarations, PumpTimeoutMs at 15000 and PumpPollMs at 20. The summary above PumpUntil still states their values and now describes the wake-on-message behaviour. It still says that a timeout does not fail the test, because the helper stays void and the assert after each call still reports the outcome. No check in the tests changes.

Inside the loop I now test done() straight after DoEvents and return before waiting if it holds. The present loop only rechecks after the sleep, so a condition satisfied by that very pump still costs 20 ms. The extra call is cheap, since the conditions are f.IsDisposed and !tmr.Enabled. The order is otherwise the same: done() is checked before the first pump, so a condition that already holds returns without pumping, as it does today.

There is one failure case to handle. If MsgWaitForMultipleObjectsEx returns WAIT_FAILED, it has not blocked at all. Looping straight back would spin. In that case the loop falls back to Thread.Sleep for the same interval, which is exactly today's behaviour, so the slowest the helper can get is no slower than the present loop. The remaining time is computed as a long from Stopwatch.ElapsedMilliseconds. Once it is zero or negative the helper returns, and otherwise the Math.Min result fits in a uint, so the cast for the native call is safe.

As a worked example, suppose the pipe close is posted 3 ms into pumping. Today it is handled at the second DoEvents, after a sleep of at least 20 ms. With the change the wait returns at about 3 ms, DoEvents disposes the form, done() holds, and the helper returns. For the check-register timer, its WM_TIMER message now wakes the wait directly instead of being found at the next 20 ms boundary. For a condition that never becomes true, both versions give up after roughly 15 seconds and leave the assert to report it.

Nothing outside the helper has to change. Open still pumps once after Show, Exit still closes through cmdClose_Click, and the two tests that use PumpUntil call it exactly as before. The blocking send.Wait in the pipe test runs only after pumping has ended, so it is unaffected. The helper keeps its name and signature, and no caller of it exists outside this class.

A test that depends on wall-clock speed would be flaky, so I do not assert timings. What the existing tests already pin down is that the faster wait still reaches the same end states. The window is disposed by the pipe's close command and the reply is "true". The timer stays enabled after the off-thread callback and stops only once the UI thread pumps. That second check is the important one: the new wait must still deliver the posted work through DoEvents on the UI thread and never run it anywhere else, and the assertion that tmr.Enabled stays true before pumping keeps guarding that.

@@ -7,6 +7,8 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Runtime.InteropServices;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Forms;
@@ -21,6 +23,22 @@
     public class MainWindowTests : ProgramDataTest
     {
         public MainWindowTests() : base("main") { }
+
+        // How long PumpUntil waits for its condition before it gives up.
+        const int PumpTimeoutMs = 15000;
+
+        // The longest PumpUntil stays blocked without a message arriving, so that a condition set
+        // without posting anything to this thread is still seen about as soon as before.
+        const int PumpPollMs = 20;
+
+        // Wake on any kind of input: posted and sent messages, timers, paint and hot keys.
+        const uint QS_ALLINPUT = 0x04FF;
+        // Return even for messages already in the queue that have been seen but not yet read.
+        const uint MWMO_INPUTAVAILABLE = 0x0004;
+        const uint WAIT_FAILED = 0xFFFFFFFF;
+
+        [DllImport("user32.dll", SetLastError = true)]
+        static extern uint MsgWaitForMultipleObjectsEx(uint nCount, IntPtr[] pHandles, uint dwMilliseconds, uint dwWakeMask, uint dwFlags);
 
         frmScreenWatermarkMain Open()
         {
@@ -42,16 +60,25 @@
         }
 
         /// <summary>
-        /// Pumps messages every 20 ms until done is true or 15 seconds pass. It does not fail on a
-        /// timeout; the assert that follows reports it.
+        /// Pumps messages until done is true or 15 seconds pass. Between pumps it blocks until a
+        /// message reaches the thread's queue, or for at most 20 ms, so a message posted by a
+        /// worker is handled as soon as it arrives instead of at the end of a fixed sleep. It does
+        /// not fail on a timeout; the assert that follows reports it.
         /// </summary>
         static void PumpUntil(Func<bool> done)
         {
-            DateTime until = DateTime.Now.AddSeconds(15);
-            while (!done() && DateTime.Now < until)
+            Stopwatch watch = Stopwatch.StartNew();
+            while (!done())
             {
+                long left = PumpTimeoutMs - watch.ElapsedMilliseconds;
+                if (left <= 0) return;
                 Application.DoEvents();
-                Thread.Sleep(20);
+                // The pump itself may have satisfied the condition; do not wait for nothing.
+                if (done()) return;
+                uint wait = (uint)Math.Min(left, PumpPollMs);
+                // If the wait cannot be made, fall back to a plain sleep rather than spin.
+                if (MsgWaitForMultipleObjectsEx(0, null, wait, QS_ALLINPUT, MWMO_INPUTAVAILABLE) == WAIT_FAILED)
+                    Thread.Sleep((int)wait);
             }
         }
 
